When more footprints are within render distance than MaxVisibleFootprints allows, the ones that get drawn are simply the first ones met while walking the footprint map and the per-texture buckets. Marks right at the player's feet can disappear while distant ones stay, one texture can use up the whole budget, and the chosen set can jump around as marks are added and removed. The visible budget should go to the marks nearest the camera, across all textures. Marks whose texture is missing must still not use up the budget. The visible-count statistic must keep reporting what it reports today.

Right now OnRenderFrame does its work in two stages. First it walks the concurrent `footprints` map. It skips marks with an empty texture id and marks whose horizontal squared distance to the camera is over `renderDistSq`, and it appends everything else to a per-texture list in `_visibleByTexture`. Then it walks those buckets in dictionary order. It keeps a `rendered` counter and sets `hitCap` once the counter reaches `Core.ConfigClient.MaxVisibleFootprints`, which ends both loops. So which marks are drawn depends on two things: the enumeration order of a `ConcurrentDictionary<int, Footprint>` and the insertion order of texture ids in `_visibleByTexture`. Distance to the player plays no part.

Under the cap that order makes no difference. Once the cap is hit, every consequence is bad. The cap exists to bound draw calls, and what the player expects is that nearby marks are the ones kept. A trail the player just left can vanish while marks near the edge of render distance remain. If one texture's bucket comes first in the dictionary, it can use the whole budget and no other texture appears at all. The concurrent map's enumeration order also shifts as marks are added and LODManager removes expired ones, so the drawn subset can change from one frame to the next.

Sorting each texture bucket by distance would not fix this. The cap applies across all textures, and the texture loop would still use up buckets one after another. The selection has to happen before bucketing and over every in-range mark at once. Once the set of kept marks is known, bucketing by texture stays useful because it still gives one `BindTexture2d` per texture.

For the selection I want the k nearest of n candidates, where k is MaxVisibleFootprints. A full sort of all in-range marks each frame would work but costs n log n and needs a second buffer. A bounded heap costs n log k and can be reused. `PriorityQueue<Footprint, float>` comes from `System.Collections.Generic`, which the file already imports. It is a min-heap, so I enqueue each mark with its negated squared distance. The head is then always the farthest mark kept so far. When the queue is full, `EnqueueDequeue` adds the new candidate and drops the current minimum in one call. If the new mark is farther than everything kept, it comes straight back out and nothing changes. Squared distance is enough because only the order matters, and it is the same `dx * dx + dz * dz` the range test already computes.

Missing textures need careful handling. Today a bucket whose `TexturesManager.GetTexture` returns -1 is skipped before anything is counted, so those marks never take part of the cap. If I select by distance without checking textures, a cluster of marks with a missing texture near the camera could fill the budget and then draw nothing. So the texture has to be resolved during the selection pass. Looking it up for every candidate would mean one `GetTexture` call per mark instead of one per texture. I therefore add a per-frame cache of handles keyed by texture id. It is cleared at the start of each pass, so an atlas reload through `OnReloadTextures` is picked up on the next frame. The rate-limited error log moves into that lookup unchanged: the same message, the same 600-second window per texture id, and the same `lastWarningTime` map. The draw loop then reads the handle from the cache instead of calling `GetTexture` again.

The draw loop becomes simpler. `rendered`, `hitCap` and the break are no longer needed, because every bucket now holds only selected marks with valid textures. One detail stays as it is. A mark whose UVs cannot be resolved yet still uses its slot and is skipped for that frame, just as the current code increments `rendered` before the `UVCoordStorage` checks. The first-use UV caching, the left-foot mirroring and every uniform stay as they are.

`GetVisibleFootprintCount` needs a decision. LODManager passes its value into a stats sample, and its doc comment defines it as every mark bucketed in the last frame, including marks past the cap and marks with missing textures. With selection before bucketing, summing the buckets would give only the kept marks, which is a different number. To keep callers getting what they get today, I count in-range marks with a non-empty texture id during the selection pass. That count is taken after the same two filters the old bucketing applied and before the texture check and the cap, so it equals the old bucket sum. I store it in a field and return it. Like the old buckets, it is only refreshed when the pass runs. When OnRenderFrame returns early because the map is empty, the effect is off or the sneak fade is zero, the previous value remains, which matches the present behaviour.

Here is a concrete case. Take a cap of 2 and three in-range marks sharing one texture, at horizontal distances 10, 3 and 5, enumerated in that order. Today the first two enumerated are drawn, which is the marks at 10 and 3, and the mark at 5 is dropped. With the new lines the queue holds priorities -100 and -9 after two marks. The third mark arrives with -25, `EnqueueDequeue` removes -100, and the marks at 3 and 5 are drawn. `GetVisibleFootprintCount` reports 3 in both cases.

A second case uses two textures. Texture A has four marks at distance 20 and was bucketed first. Texture B has one mark at distance 1. The cap is 4. Today the A bucket uses all four slots, `hitCap` stops the loop, and the mark at distance 1 is never drawn. With the new lines the B mark is among the four nearest and is drawn, together with three of the A marks.

A side effect of draining the heap is that `TryDequeue` yields marks farthest first. Each texture bucket is therefore filled back to front. With blending on, this probably makes overlapping translucent marks of the same texture composite more consistently than the arbitrary order used now. I do not rely on that for correctness.

Some edge cases. A cap of zero or less currently draws nothing, because the first check `rendered >= MaxVisibleFootprints` fires at once. The new pass skips enqueuing when the cap is not positive, so nothing is drawn and the in-range count is still reported. Equal distances are settled by whichever candidate is already in the queue, which is deterministic enough. Stale buckets from earlier frames stay empty and are skipped by the existing `Count == 0` check before the handle cache is read, so a texture missing from this frame's cache is never indexed.

Beyond OnRenderFrame, the class needs a few more changes: the new reusable fields next to `_visibleByTexture`, with its comment corrected since it now holds only the selected marks; the small texture-resolving helper; the rewritten count method and its doc comment; clearing the new collections in Dispose alongside `lastWarningTime`; and the file header, which currently says OnRenderFrame groups all marks within render distance by texture.

A test should cover three things. With more marks in range than the cap, the drawn set is exactly the nearest ones, whatever order they were added in. Marks with a missing texture never push a valid mark out of the selection. `GetVisibleFootprintCount` still returns the number of in-range marks, including those past the cap and those whose texture is missing.

@@ -2,9 +2,10 @@
  * Keeps every live footprint in an id-keyed map and a static per-block index, and draws each one
  * as a textured quad through an in-memory shader at the AfterOIT stage. AddFootprint checks and
  * places a mark and fills both collections. RemoveFootprint and RemoveAllAtPos work on the block
- * index, and IsTooClose reads that index to enforce spacing. Each frame, OnRenderFrame groups the
- * marks within render distance by texture, binds each texture once and renders one mesh per
- * footprint, setting uniforms for position, yaw, size, UVs and fading alpha. Shaders and texture
+ * index, and IsTooClose reads that index to enforce spacing. Each frame, OnRenderFrame keeps the
+ * nearest marks within render distance up to MaxVisibleFootprints, groups them by texture, binds
+ * each texture once and renders one mesh per footprint, setting uniforms for position, yaw, size,
+ * UVs and fading alpha. Shaders and texture
  * atlases reload through client events until Dispose detaches them.
  */
 using Footprints.src.managers.rendering;
@@ -48,10 +49,26 @@
     private MeshRef? quadRef_small, quadRef_small_rect, quadRef_medium, quadRef_large;
     private IShaderProgram? shader;
 
-    // Reused each frame by OnRenderFrame: bucket visible footprints by texture id so we
-    // bind & RenderMesh once per texture instead of once per footprint. Inner Lists persist
+    // Reused each frame by OnRenderFrame: bucket the selected footprints by texture id so we
+    // bind once per texture instead of once per footprint. Inner Lists persist
     // and get Clear()'d at the start of each frame to avoid GC churn.
     private readonly Dictionary<string, List<Footprint>> _visibleByTexture = [];
+    /// <summary>
+    /// Nearest-first selection buffer reused each frame. Priorities are negated squared distances,
+    /// so the head of the queue is always the farthest mark kept so far and is the one dropped
+    /// when a nearer candidate arrives while the queue is full.
+    /// </summary>
+    private readonly PriorityQueue<Footprint, float> _nearest = new();
+    /// <summary>
+    /// GL texture handle per texture id for the current frame, -1 when the texture is missing;
+    /// cleared at the start of each selection pass so atlas reloads are picked up.
+    /// </summary>
+    private readonly Dictionary<string, int> _textureHandles = [];
+    /// <summary>
+    /// Number of marks within render distance in the last selection pass, counted before the
+    /// MaxVisibleFootprints cap and the missing-texture filter; reported by GetVisibleFootprintCount.
+    /// </summary>
+    private int _inRangeCount = 0;
     /// <summary>
     /// Fade multiplier in 0..1 shared by all marks when sneaking is required; it carries over
     /// between frames so the fade ramps instead of snapping.
@@ -276,8 +293,13 @@
         // per mark.
         float renderDistSq = (float)(renderDist * renderDist);
 
-        // Single bucketing pass: per-texture draw lists of footprints within render distance.
+        // Selection pass: MaxVisibleFootprints is spent on the marks nearest the camera across
+        // all textures, and marks whose texture is missing never take a slot.
         foreach (var list in _visibleByTexture.Values) list.Clear();
+        _nearest.Clear();
+        _textureHandles.Clear();
+        _inRangeCount = 0;
+        int cap = Core.ConfigClient.MaxVisibleFootprints;
         // Enumerating the concurrent map stays valid while other threads add marks; those marks
         // may or may not appear this frame.
         foreach (var kv in footprints)
@@ -287,54 +309,44 @@
 
             float dx = (float)(fp.Position.X - camPos.X);
             float dz = (float)(fp.Position.Z - camPos.Z);
-            if (dx * dx + dz * dz > renderDistSq) continue;
-
-            // A bucket is created the first time a texture id is seen and then kept, so later
-            // frames only clear and refill it.
-            if (!_visibleByTexture.TryGetValue(fp.Texture, out var bucket))
+            float distSq = dx * dx + dz * dz;
+            if (distSq > renderDistSq) continue;
+            _inRangeCount++;
+
+            if (ResolveTexture(fp.Texture, isLowRes) == -1) continue;
+            if (cap <= 0) continue;
+
+            // Negated distance keeps the farthest kept mark at the head; once the queue is full,
+            // EnqueueDequeue drops whichever of the head and the new mark is farther.
+            if (_nearest.Count < cap) _nearest.Enqueue(fp, -distSq);
+            else _nearest.EnqueueDequeue(fp, -distSq);
+        }
+
+        // Bucket the selected marks by texture. Dequeuing yields them farthest first, so each
+        // bucket is filled back to front. A bucket is created the first time a texture id is seen
+        // and then kept, so later frames only clear and refill it.
+        while (_nearest.TryDequeue(out var selected, out _))
+        {
+            if (!_visibleByTexture.TryGetValue(selected.Texture, out var bucket))
             {
                 bucket = [];
-                _visibleByTexture[fp.Texture] = bucket;
+                _visibleByTexture[selected.Texture] = bucket;
             }
-            bucket.Add(fp);
-        }
-
-        int rendered = 0;
-        bool hitCap = false;
-        // MaxVisibleFootprints caps draws across all textures together; once it is reached, hitCap
-        // ends both loops.
+            bucket.Add(selected);
+        }
+
+        // The selection pass already applied MaxVisibleFootprints and left out marks with missing
+        // textures, so every non-empty bucket is drawn in full with its cached handle.
         foreach (var (texId, visibleList) in _visibleByTexture)
         {
-            if (hitCap) break;
             if (visibleList.Count == 0) continue;
-
-            int texture = TexturesManager.GetTexture(isLowRes, texId);
-            // A missing texture skips its whole bucket, and the error is logged at most once per
-            // 600 seconds of world time for each texture id.
-            if (texture == -1)
-            {
-                double time = capi.World.ElapsedMilliseconds / 1000.0;
-                if (!lastWarningTime.TryGetValue(texId, out double lastTime) || time - lastTime > 600.0) // 600.0 seconds
-                {
-                    capi.Logger.Error($"[FootprintRenderer] Texture for [{texId}] not found, skipping.");
-                    lastWarningTime[texId] = time;
-                }
-                continue;
-            }
 
             // One bind serves every footprint in this bucket, which is why the marks are grouped
             // by texture.
-            capi.Render.BindTexture2d(texture);
+            capi.Render.BindTexture2d(_textureHandles[texId]);
 
             foreach (var fp in visibleList)
             {
-                if (rendered >= Core.ConfigClient.MaxVisibleFootprints)
-                {
-                    hitCap = true;
-                    break;
-                }
-                rendered++;
-
                 // UVs are resolved on the first draw and cached on the footprint, so lookup and
                 // normalization run once per mark; if the coordinates or image size are missing,
                 // the mark is skipped and tried again next frame.
@@ -380,16 +392,38 @@
     }
 
     /// <summary>
-    /// Counts every mark bucketed in the last frame, including marks past the MaxVisibleFootprints
-    /// cap or skipped for a missing texture, so the count can exceed the number actually drawn.
+    /// Counts every mark within render distance in the last selection pass, including marks past
+    /// the MaxVisibleFootprints cap or skipped for a missing texture, so the count can exceed the
+    /// number actually drawn.
     /// </summary>
     public int GetVisibleFootprintCount()
     {
-        // Sum of the bucket sizes from the most recent OnRenderFrame
-        // (footprints within render distance, grouped by texture).
-        int count = 0;
-        foreach (var bucket in _visibleByTexture.Values) count += bucket.Count;
-        return count;
+        // Taken from the most recent selection pass in OnRenderFrame, before the cap and the
+        // missing-texture filter are applied.
+        return _inRangeCount;
+    }
+
+    /// <summary>
+    /// Looks a texture id up once per frame and caches the handle. A missing texture yields -1,
+    /// and the error is logged at most once per 600 seconds of world time for each texture id.
+    /// </summary>
+    private int ResolveTexture(string texId, bool isLowRes)
+    {
+        if (_textureHandles.TryGetValue(texId, out int cached)) return cached;
+
+        int texture = TexturesManager.GetTexture(isLowRes, texId);
+        if (texture == -1)
+        {
+            double time = capi.World.ElapsedMilliseconds / 1000.0;
+            if (!lastWarningTime.TryGetValue(texId, out double lastTime) || time - lastTime > 600.0) // 600.0 seconds
+            {
+                capi.Logger.Error($"[FootprintRenderer] Texture for [{texId}] not found, skipping.");
+                lastWarningTime[texId] = time;
+            }
+        }
+
+        _textureHandles[texId] = texture;
+        return texture;
     }
 
     /// <summary>
@@ -467,6 +501,8 @@
 
         footprints.Clear();
         lastWarningTime.Clear();
+        _nearest.Clear();
+        _textureHandles.Clear();
     }
 
     /// <summary>
